The open and close handlers of the privacy menu screen each carry their own copy of the same search: walk every MenuFader, compare its identifier, act on the first match, then break. The fade duration 0.2 is also written separately in both. Because the rules live twice, any change to how a submenu is found or how long the fade takes has to be made in two places and kept in step. The wanted result is one shared lookup and one shared fade duration, and the two handlers should become short and easy to read. What callers see must not change.

Today HandleMenuOpen and HandleMenuClose both run a foreach over _menuFaders. Each compares mf.m_identifier to the id it is given, does its work inside the if, and ends with a break so that only the first matching fader is affected. The loop, the comparison and the break are the same in both. The only difference is what happens once the fader is found: one activates the object, fades it in, pushes it onto _openMenu and asks its WebViewPage to show. The other fades it out, removes it from _openMenu and closes its WebViewPage.

All the real work sits two levels deep, inside a loop and an if, and each handler ends in a ladder of closing braces. The "first match wins, unknown id does nothing" rule is stated in a comment in the open handler only, but the close handler depends on it just as much. The literal 0.2f is written once for FadeIn and once for FadeOut. Nothing ties the two together, so a later change to one could easily miss the other and leave menus that fade in and out at different speeds.

My plan is to move the search into a protected helper, FindMenuFader(string id). It returns the first fader whose identifier equals id, or null when none does. Both handlers call it, return early on null, and then do their own work at one level of indentation. The fade time becomes a protected constant, MENU_FADE_TIME, set to 0.2f, and both FadeIn and FadeOut use it. That removes the two duplications and nothing else. The helper sits at the end of the class, after the button handlers, so the public entry points stay together near the top.

I also looked at going further and pulling out a shared "handle the WebViewPage" step. The two page paths really differ, though. Opening keeps _webViewPage pointing at the new page after calling RequestView. Closing looks up the closing menu's own page, calls CloseView and then sets _webViewPage to null. Merging those would need a flag or a delegate and would hide a real asymmetry, so I leave them as they are. While I am in the close path, I will change its check from the implicit bool test on _webViewPage to an explicit != null, to match the open path. For a UnityEngine.Object field the two tests behave the same, so this only makes the two handlers read alike. The existing comment about the closing menu's own page stays true and stays put.

Another option is to have Update close the top of the stack directly by fader instead of going through its identifier. That would change which fader closes if two faders ever shared an identifier, because today the close is resolved by id to the first match. That is a behaviour change, not a simplification, so Update keeps calling HandleMenuClose with the top fader's m_identifier.

The early return has to keep every outcome of the old break-based loop. If no fader matches, the old loop runs to the end and does nothing. With the helper, FindMenuFader returns null, the handler returns at once, and _openMenu and _webViewPage are left alone, just as before. If several faders share an identifier, the old loop stopped at the first one, and the helper returns that same first one. So the order in which _menuFaders was filled still decides the winner, and that order still comes from GetComponentsInChildren in Awake.

Take HandleMenuOpen("resetConfirm") when a fader with that identifier exists. Today the loop reaches it, activates it, calls FadeIn(0.2f), adds it to _openMenu, and asks any WebViewPage under it to RequestView. With the helper, FindMenuFader("resetConfirm") returns that fader, and the handler activates it, calls FadeIn(MENU_FADE_TIME) with the same value 0.2f, adds it to _openMenu and requests the view. Now take HandleMenuClose("nothingCalledThis"). Today the loop finds no match and nothing changes. Afterwards the helper returns null and the handler returns, so nothing changes then either.

The comment that spelled out the first-match rule moves onto the helper, where the rule now lives. The open handler keeps a short note that an unknown id does nothing, because that is where a reader would wonder about it. No public signature changes. HandleMenuOpen, HandleMenuClose, HandleResetClicked, HandleExitClicked and HandleMoreDordaTixClicked keep their names and parameters. The tests call these directly, for example opening "parentsArea" and then "resetConfirm", resetting, and closing "parentsArea", so they should keep compiling and behaving the same.

HandleResetClicked still saves the settings before calling HandleMenuClose("resetConfirm"), so its comment about ordering stays correct. The Escape handling in Update is untouched and still unwinds _openMenu from the last entry backwards. The new helper is protected rather than private, in line with the protected fields the class already exposes, so a subclass could reuse the lookup. It stays out of the public surface.

A test should pin down three things. Opening an id with no matching fader leaves the open stack empty. Opening and then closing a real id puts it on the stack and takes it off again. Opening two menus and closing the first by id removes only that one, so the other stays on the stack. These checks cover the found path and the not-found path of the helper through both handlers. Testing that the fade duration is 0.2 would need a way to observe MenuFader, which the class probably does not provide, so the constant is better left covered by review.

In size the change is modest. One constant is added next to the fields, the two handler bodies get shorter and flatter, and one small lookup method appears at the end. The class's structure, its public behaviour and the way it drives MenuFader and WebViewPage all stay as they are.

@@ -19,6 +19,9 @@
 	protected List<MenuFader> _openMenu;
 
 	protected WebViewPage _webViewPage;
+
+	// Seconds a submenu takes to fade in or out.
+	protected const float MENU_FADE_TIME = 0.2f;
 
 	private void Awake ()
 	{
@@ -48,35 +51,34 @@
 	}
 
 	public void HandleMenuOpen(string id) {
-		foreach(MenuFader mf in _menuFaders) {
-			// Only the first fader with a matching identifier opens, and an unknown id does
-			// nothing.
-			if(mf.m_identifier == id) {
-				mf.gameObject.SetActive(true);
-				mf.FadeIn(0.2f);
-				_openMenu.Add(mf);
-				_webViewPage = mf.GetComponentInChildren<WebViewPage>();
-				if(_webViewPage != null) {
-					_webViewPage.RequestView();
-				}
-				break;
-			}
+		MenuFader mf = FindMenuFader(id);
+		// An unknown id does nothing.
+		if(mf == null) {
+			return;
+		}
+
+		mf.gameObject.SetActive(true);
+		mf.FadeIn(MENU_FADE_TIME);
+		_openMenu.Add(mf);
+		_webViewPage = mf.GetComponentInChildren<WebViewPage>();
+		if(_webViewPage != null) {
+			_webViewPage.RequestView();
 		}
 	}
 
 	public void HandleMenuClose(string id) {
-		foreach(MenuFader mf in _menuFaders) {
-			if(mf.m_identifier == id) {
-				mf.FadeOut(0.2f);
-				_openMenu.Remove(mf);
-				// The closing menu's own page, as a menu opened since may have none.
-				_webViewPage = mf.GetComponentInChildren<WebViewPage>();
-				if(_webViewPage) {
-					_webViewPage.CloseView();
-					_webViewPage = null;
-				}
-				break;
-			}
+		MenuFader mf = FindMenuFader(id);
+		if(mf == null) {
+			return;
+		}
+
+		mf.FadeOut(MENU_FADE_TIME);
+		_openMenu.Remove(mf);
+		// The closing menu's own page, as a menu opened since may have none.
+		_webViewPage = mf.GetComponentInChildren<WebViewPage>();
+		if(_webViewPage != null) {
+			_webViewPage.CloseView();
+			_webViewPage = null;
 		}
 	}
 
@@ -102,4 +104,14 @@
 			Upsight.sendContentRequest("more_nick_click", true, true, null);
 		}
 	}
+
+	// Only the first fader with a matching identifier is returned, or null when none matches.
+	protected MenuFader FindMenuFader(string id) {
+		foreach(MenuFader mf in _menuFaders) {
+			if(mf.m_identifier == id) {
+				return mf;
+			}
+		}
+		return null;
+	}
 }
